After an arena win the result panel shows only the new rank, so a player cannot tell how far the fight moved them up. When a win improves an existing rank, show the number of places climbed beside the new rank. Otherwise leave the rank text as it is.

On a win, the rank label gets the localized text UI230019 filled with eRankId, the rank after the fight. Nothing in that label relates the number to where the player stood before. The earlier rank is already at hand in OnShow as sRankId, so the gap is purely one of display: the message handed over needs no new field, and the window that opens this panel through GUIManager.ShowView keeps passing the same list.

I want the gain in the same label, after the localized text. A separate label would need a new node in the panel's prefab, and changing UI230019 itself would touch the text table and any other screen that uses it. A plain plus sign and number in parentheses needs no translation. The calculation goes into a small private method, because it has a few conditions that would clutter the assignment, and it returns an empty string whenever there is nothing to say.

Ranks count downwards, so the gain is before minus after. With 50 before and 20 after, the label today holds only the text for 20; it will hold that text followed by " (+30)". With 20 before and 20 after, the suffix is empty and the label reads as it does now. A before value of 0 probably means the player held no rank yet, and subtracting from it would give a meaningless negative number, so any rank of 0 or below on either side yields no suffix. A worse rank after a win is unlikely, but it also yields nothing.

A test should pin down 50 to 20, 2 to 1, an unchanged rank, and 0 before with 20 after. The last two must leave the text exactly as UI230019 produces it. The label's width still has to be checked in the prefab with a large gain such as " (+9000)", since the longer text could wrap or shrink there.

@@ -93,7 +93,9 @@
             {
                 honorValue.text = "0";
             }
-            mRank.text = TextManager.GetString("UI230019", eRankId) ;
+            // A win that improves the rank also shows how many places were climbed.
+            mRank.text = TextManager.GetString("UI230019", eRankId)
+                + GetRankGainSuffix(sRankId, eRankId);
             SoundControl.PlayUIAudio(SoundEffect.ACHIETICS_WIN);
         }
         else
@@ -161,6 +163,20 @@
     }
     #endregion 生命周期
 
+    // Places climbed in the fight, as a suffix for the rank label, for example " (+30)" for 50
+    // before and 20 after. Empty when the rank did not improve, or when either rank is 0 or
+    // below and there is nothing to compare.
+    string GetRankGainSuffix(int rankBefore, int rankAfter)
+    {
+        if (rankBefore <= 0 || rankAfter <= 0 || rankAfter >= rankBefore)
+        {
+            return "";
+        }
+
+        int gain = rankBefore - rankAfter;
+        return string.Format(" (+{0})", gain);
+    }
+
     public override void OnDestroy()
     {
         mWin = null;
